The portal window shows every page by fetching it itself and loading the HTML as a string, so it never tracks which portal address is on screen. As a result there is no way to go back to the previous portal page or reload the current one. When a load fails, the error page leaves the user stuck: the only way out is to close the window. I want Alt+Left and the Back key to return to the previous page, and F5, Ctrl+R and the Refresh key to reload the current one. The error page should offer retry and back. Portal pages should also be able to ask for back and reload.

Every portal navigation goes through the same path. NavigationStarting passes the target through NormalizePortalUrl, cancels it when the result is not null, and calls LoadHtmlAsync. That method fetches the page with HttpClient, adds a base element and hands the text to NavigateToString. The home page is loaded the same way once WebView2 has initialised. The browser therefore never holds a real portal URL. Each page it shows is string content, and the spinner from ShowLoadingPage is string content too. The window itself keeps only _homeUrl. Nothing records which address the user is currently looking at or where they came from.

That explains the gap. A reload needs the current URL, and the window does not have it. The WebView's built-in back cannot re-fetch a portal page either, because the entries it remembers are string navigations, probably including the spinner. A failure makes this worse. The catch block in LoadHtmlAsync renders a styled error page with the message and the URL, and the page has no control on it. The user has no way to retry or to return to a working page.

I intend to keep a small history in the window: the URL currently shown, plus a list of URLs the user has left. LoadHtmlAsync gains an optional recordHistory parameter that defaults to true. At the start of a load, if recording is on and a different page is currently shown, the old URL is appended to the list. Then _currentUrl becomes the new URL. The current URL is set before the fetch, not after it succeeds, on purpose. If the fetch fails, the failed address is the one a reload should retry. Because the parameter is optional, the existing calls in NavigationStarting and in the Loaded handler keep compiling and behave as they do now. The first call, with _homeUrl, records nothing because no page is current yet.

Going back removes the last list entry and loads it with recordHistory set to false, so going back does not push the page the user is leaving. Reloading loads _currentUrl with recordHistory false. Both do nothing when there is nothing to act on: going back needs a non-empty list, reloading needs a current URL, and both need CoreWebView2 to exist. That covers a key press that arrives before initialisation finishes. The list is capped at a fixed number of entries, and the oldest entry is dropped once the cap is exceeded. A long portal session therefore cannot grow it without limit. Navigating to the URL already on screen, for example a link to the same page, is compared ordinally and pushes nothing, so Back never lands on the same page twice in a row.

History opens a race that the present code barely exposes. Loads can now overlap: two quick Back presses, or a reload while a slow page is still coming in. LoadHtmlAsync awaits GetStringAsync, so an older fetch can finish after a newer one has started, and NavigateToString would then show a page that no longer matches _currentUrl. I add a load counter. Each load takes a new version number before it fetches, and after the await it returns quietly if a newer load has started. The catch block makes the same check, so a failure in a load that is already stale cannot paint an error page over the newer one. The spinner and NativeLoading are already set visible by the newer load, which leaves the page it renders to clear them the way it does now.

For keyboard input I override OnPreviewKeyDown on the window instead of adding input bindings in markup, because the change belongs to this class. While Alt is held, WPF reports the key as Key.System, so I read SystemKey in that case. Alt+Left and Key.BrowserBack go back. F5, Ctrl+R and Key.BrowserRefresh reload. The WPF WebView2 control probably forwards accelerator keys pressed inside the page to the host as ordinary key events and honours Handled. Setting e.Handled should then also stop the browser's own back and reload from running over its useless string history. That still has to be checked against the WebView2 version in use. The override is async void like the other event-style methods here, and I wrap its awaits in the same empty catch that HandleWebMessage uses, so a failure cannot take the window down.

The error page gets a retry button and, only when the history list is non-empty, a back button. Both call chrome.webview.postMessage with an object carrying an action. WebMessageAsJson then arrives as a plain JSON object, which ParsePortalMessage already deserializes without unwrapping. The reload button's markup sits inside the interpolated string, so its braces are doubled. The back button is built as a separate plain string, so its braces stay single. The HTML encoding of the message and URL stays as it is, and so does its comment. I add a button rule to the existing style block in the page's blue palette.

HandleWebMessage gets two new actions, "back" and "reload", which call the same two methods. The portal's own pages can then offer navigation controls that behave like the keys and the error-page buttons. These actions are additive. Every existing action keeps its branch and its order, and a message with an unknown action still falls through and does nothing. Nothing the portal sends today changes meaning, and the form posts and the __pcReceive callback are untouched.

I considered pushing the URL only after a successful fetch. A failed load would then leave _currentUrl pointing at the last good page, and Reload on the error page would silently reload the wrong thing. Setting it up front keeps the rule simple: the URL shown in the error text is the one that reload retries.

I also considered relying on the WebView's own GoBack and Reload, since those already exist in CoreWebView2. They would replay string navigations, including the spinner, and would never go through HttpClient again. That is exactly the problem, so the window must own the history.

I make the NavigationStarting comment more precise instead of leaving it as it is. It describes the cancel-and-fetch behaviour correctly, but I add that each such navigation now also records the page it leaves.

As a worked example, suppose the home page H is shown and the user clicks a relative link to plans. NormalizePortalUrl resolves it to a URL P under PcClientBaseUrl. Today P is fetched and shown, Alt+Left has no portal URL to return to, and F5 has nothing to re-fetch. With the new code, loading P appends H to the list and sets _currentUrl to P. Alt+Left then removes H, loads it without recording, and leaves the list empty with _currentUrl back at H.

A second example: the server is down and the user follows a link to P. Today the error page shows the exception text and P, and the user can only close the window. With the new code the same page also has a Reload button and, because H is in the list, a Back button. Reload posts the reload action, ReloadAsync fetches P again, and the list still holds only H.

A test should pin down several things. After home and one link, the list holds exactly the home URL. Back empties it and restores the home page. Reload never changes the list. Loading the same URL twice pushes nothing. The list never exceeds the cap. A slow first load that completes after a second load has started does not replace the second page or show an error over it. The existing actions keep working unchanged.

@@ -14,6 +14,13 @@
     private readonly string _homeUrl;
     private readonly MainWindow _mainWindow;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(AppConfig.HttpTimeoutSeconds) };
+    // Pages are shown through NavigateToString, so the WebView's own history holds no portal URLs.
+    // The window keeps its own: the URL on screen and the URLs the user has left, oldest first.
+    private const int MaxHistoryEntries = 50;
+    private readonly List<string> _history = new();
+    private string? _currentUrl;
+    // Incremented by every load so that a slower, older load cannot replace a newer page.
+    private int _loadVersion;
 
     public PortalWindow(string homeUrl, MainWindow mainWindow)
     {
@@ -41,15 +48,24 @@
             if (normalized == null) return;
             // Any URL that NormalizePortalUrl accepts is cancelled here and fetched through
             // HttpClient instead, so every portal page is shown through NavigateToString. A null
-            // result lets the navigation continue untouched.
+            // result lets the navigation continue untouched. Each intercepted navigation records
+            // the page it leaves, so Back can return to it.
             args.Cancel = true;
             await LoadHtmlAsync(normalized);
         };
         await LoadHtmlAsync(_homeUrl);
     }
 
-    private async Task LoadHtmlAsync(string url)
-    {
+    private async Task LoadHtmlAsync(string url, bool recordHistory = true)
+    {
+        // The current URL is set before the fetch, so a failed page is the one Reload retries.
+        if (recordHistory && _currentUrl != null && !string.Equals(_currentUrl, url, StringComparison.Ordinal))
+        {
+            _history.Add(_currentUrl);
+            if (_history.Count > MaxHistoryEntries) _history.RemoveAt(0);
+        }
+        _currentUrl = url;
+        var version = ++_loadVersion;
         NativeLoading.Visibility = Visibility.Visible;
         ShowLoadingPage();
         try
@@ -57,6 +73,7 @@
             // GetStringAsync throws on a non-success status, so server errors also end up on the
             // error page below.
             var html = await _http.GetStringAsync(url);
+            if (version != _loadVersion) return;
             var baseHref = AppConfig.PcClientBaseUrl.TrimEnd('/') + "/";
             if (html.Contains("<head>", StringComparison.OrdinalIgnoreCase))
             {
@@ -69,10 +86,16 @@
         }
         catch (Exception ex)
         {
+            // A load that a newer navigation has already replaced must not cover it with an
+            // error page.
+            if (version != _loadVersion) return;
             var message = WebUtility.HtmlEncode(ex.Message);
+            // Reload always retries the failed URL. Back is offered only when there is an earlier
+            // page to return to.
+            var backButton = _history.Count > 0 ? "<button onclick=\"chrome.webview.postMessage({action:'back'})\">返回上一页</button>" : "";
             // The exception text and the URL are HTML-encoded before they are placed into the
             // markup.
-            Web.CoreWebView2.NavigateToString($"<!doctype html><html><head><meta charset='utf-8'><style>body{{font-family:Microsoft YaHei;background:#eff6ff;color:#1e293b;padding:32px}}.box{{background:#fff;border-radius:16px;padding:24px;box-shadow:0 10px 30px rgba(37,99,235,.12)}}h2{{color:#1e40af}}</style></head><body><div class='box'><h2>内嵌页面加载失败</h2><p>{message}</p><p>{WebUtility.HtmlEncode(url)}</p><p>请确认网站 {WebUtility.HtmlEncode(AppConfig.ServerBaseUrl)} 正在运行。</p></div></body></html>");
+            Web.CoreWebView2.NavigateToString($"<!doctype html><html><head><meta charset='utf-8'><style>body{{font-family:Microsoft YaHei;background:#eff6ff;color:#1e293b;padding:32px}}.box{{background:#fff;border-radius:16px;padding:24px;box-shadow:0 10px 30px rgba(37,99,235,.12)}}h2{{color:#1e40af}}button{{margin:8px 8px 0 0;padding:8px 18px;border:0;border-radius:10px;background:#2563eb;color:#fff;font-weight:700;cursor:pointer}}</style></head><body><div class='box'><h2>内嵌页面加载失败</h2><p>{message}</p><p>{WebUtility.HtmlEncode(url)}</p><p>请确认网站 {WebUtility.HtmlEncode(AppConfig.ServerBaseUrl)} 正在运行。</p><div>{backButton}<button onclick=\"chrome.webview.postMessage({{action:'reload'}})\">重新加载</button></div></div></body></html>");
         }
     }
 
@@ -80,6 +103,43 @@
     {
         if (Web.CoreWebView2 == null) return;
         Web.CoreWebView2.NavigateToString("<!doctype html><html><head><meta charset='utf-8'><style>html,body{margin:0;height:100%;font-family:Microsoft YaHei;background:#eff6ff;color:#1e40af}.wrap{height:100%;display:flex;align-items:center;justify-content:center;flex-direction:column;gap:14px}.spinner{width:46px;height:46px;border-radius:50%;border:4px solid #bfdbfe;border-top-color:#2563eb;animation:s .8s linear infinite}@keyframes s{to{transform:rotate(360deg)}}.txt{font-size:14px;font-weight:800}</style></head><body><div class='wrap'><div class='spinner'></div><div class='txt'>加载中...</div></div></body></html>");
+    }
+
+    private async Task GoBackAsync()
+    {
+        if (_history.Count == 0 || Web.CoreWebView2 == null) return;
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        // Going back does not record the page being left, so repeated Back walks the list down.
+        await LoadHtmlAsync(previous, recordHistory: false);
+    }
+
+    private async Task ReloadAsync()
+    {
+        if (_currentUrl == null || Web.CoreWebView2 == null) return;
+        await LoadHtmlAsync(_currentUrl, recordHistory: false);
+    }
+
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        try
+        {
+            if (key == Key.BrowserBack || (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left))
+            {
+                e.Handled = true;
+                await GoBackAsync();
+            }
+            else if (key == Key.BrowserRefresh || key == Key.F5 || (Keyboard.Modifiers == ModifierKeys.Control && key == Key.R))
+            {
+                e.Handled = true;
+                await ReloadAsync();
+            }
+        }
+        catch { }
     }
 
     private string? NormalizePortalUrl(string uri)
@@ -134,6 +194,14 @@
                 _mainWindow.Activate();
                 Close();
             }
+            else if (msg.Action == "back")
+            {
+                await GoBackAsync();
+            }
+            else if (msg.Action == "reload")
+            {
+                await ReloadAsync();
+            }
             else if (msg.Action == "openExternal" && !string.IsNullOrWhiteSpace(msg.Url))
             {
                 var url = NormalizePortalUrl(msg.Url!);
